When the PBX listener receives a wake-up time or phone class request that it cannot carry out, the operator sees nothing. The failure goes only to the log file, and a request of an unknown type disappears without any trace. A guest's wake-up call can therefore be lost without anyone at the desk knowing. Show each of these cases in the client's message list with the room number and the reason. Make it clear whether the value sent was unusable or setting it on the phone system failed. Requests that succeed today must keep behaving as they do.

The SetAlarm and SetPhoneClass branches tell the operator only about success. Each one parses its value, calls the PBX, and then calls AddMessage and logger.Info. If anything in that sequence throws, the catch block runs logger.Error with an empty text and the exception, and nothing reaches the message list. The comment in the alarm branch says as much: the error is only logged and no UI message is shown.

The third gap is the type value itself. The if and else-if chain has no final branch, so a request whose type is neither of the two known names falls through, with no message and no log entry. The comparison is case-sensitive, so even "setalarm" ends up there. For an interface that sets wake-up calls, silence is the worst outcome, because staff can only act on a failure they know about.

The smallest answer would be an AddMessage call with ex.Message inside each existing catch. I don't want to stop there, because the same try block covers both the parsing and the PBX call. A FormatException from ParseExact and one thrown somewhere inside SetRoomAlarmTime would look alike, yet they call for different responses: one means the sending system wrote a bad value, the other means the alarm probably has to be set by hand. A separate catch for FormatException has the same ambiguity.

So I check the value before entering the try. DateTime.TryParseExact with the same layout, a null provider and DateTimeStyles.None accepts the same strings that ParseExact accepts with a null provider. int.TryParse likewise matches int.Parse with default arguments, and it returns false for a number too large for an int, where int.Parse throws OverflowException. What remains in the try is the PBX call and the two success notices. DateTimeStyles needs the System.Globalization import.

Take an alarm request for room 301 with "2024/05/01 07:00". Today ParseExact throws because of the slashes, the log gets an entry with an empty text, and the operator sees nothing. With the check in place, the operator reads 设置301分机叫醒时间失败: 时间格式无效 "2024/05/01 07:00", and the PBX is not called, just as it isn't now. With "2024-05-01 07:00" the value parses, SetRoomAlarmTime gets the same DateTime as before, and the success text is unchanged.

For a phone class request for room 301 with "A", int.Parse throws today and again only the log knows. Afterwards the message is 设置301分机电话等级失败: 等级不是有效的整数 "A". If the value is "2" but SetRoomPhoneClass throws, the message has the same beginning and ends with the exception's own text, which is what separates a PBX failure from a bad value.

The four failure points share one shape, so I put the wording in a single private method, ReportFailure, which takes the room, the item, the reason and an optional exception. It writes the log first and the message second, so the record survives even if showing the message fails. The log entry changes slightly: it now carries a readable text instead of an empty one. For an unusable value there is no exception to attach any more, but the offending text is in the entry, and that is more useful than the parser's stack trace.

An unknown type doesn't fit that wording, since no setting was attempted, so it gets its own text with the type and the room number, in both the message list and the log. It still changes nothing on the PBX. If some exchange regularly sends types that the client deliberately ignores, the list would now fill with these notices; whether that happens in practice still has to be checked.

Two corners remain. The success notice sits inside the try, so if AddMessage itself threw after the PBX had accepted the value, the failure path would run although the setting took effect. Moving the notice out would change where that exception goes, so I leave it. The catch also takes every exception, so a thread abort during a PBX call would be reported as a failure too, which is fair, as the outcome is then unknown. A request with no second child still throws before any of the new checks, as it does now.

MainForm only starts and stops the singleton, so nothing changes for it, and the existing phone tests look the class up by its full name, which stays. Tests should use a fake phone and pin down that a malformed time and a non-numeric class each give one failure message and no PBX call, that a throwing PBX call gives a message with the exception's text, that an unknown type is named, and that a valid request still gives only the success message.

@@ -2,7 +2,9 @@
  * Accepts PBX commands over TCP on PbxPort on every IPv4 interface and handles one connection at a
  * time. For each connection it takes a single receive of up to 1000 bytes, parses it as XML and,
  * for "SetAlarm" or "SetPhoneClass" requests, calls the IPhone taken from PhoneManager. Nothing is
- * written back to the client. GetInstance creates the single instance on its first call. Start
+ * written back to the client. An alarm or phone class that cannot be set, and a request of any
+ * other type, is reported in the message list with its room number.
+ * GetInstance creates the single instance on its first call. Start
  * runs the listen loop on a new thread, and Stop aborts that thread and closes the listening
  * socket.
  */
@@ -10,6 +12,7 @@
 using System.Text;
 
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -194,19 +197,24 @@
 
             // The first child holds the room number. For SetAlarm the second child holds a time in
             // yyyy-MM-dd HH:mm form; for SetPhoneClass it holds an integer class. Any other type
-            // value is ignored without a message.
+            // value is reported as unsupported and changes nothing on the PBX.
             if (operation == "SetAlarm")
             {
                 string alarmTime = root.ChildNodes[1].InnerText.Trim();
 
-                DateTime time = new DateTime();
+                DateTime time;
+
+                // The layout is checked before the PBX is called, so that a badly written time is
+                // told apart from a failure of the PBX call.
+                if (!DateTime.TryParseExact(alarmTime, "yyyy-MM-dd HH:mm", null,
+                    DateTimeStyles.None, out time))
+                {
+                    ReportFailure(roomNo, "叫醒时间", "时间格式无效 \"" + alarmTime + "\"", null);
+                    return;
+                }
 
                 try
                 {
-                    // ParseExact throws on any other layout. That error, like any error from the
-                    // PBX call, is only logged and no UI message is shown.
-                    time = DateTime.ParseExact(alarmTime, "yyyy-MM-dd HH:mm", null);
-
                     pbx.SetRoomAlarmTime(roomNo, time);
 
                     AddMessage("已设置" + roomNo + "分机叫醒时间");
@@ -214,28 +222,57 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("", ex);
+                    ReportFailure(roomNo, "叫醒时间", ex.Message, ex);
                 }
             }
             else if (operation == "SetPhoneClass")
             {
                 string phoneClass = root.ChildNodes[1].InnerText.Trim();
 
+                int classValue;
+
+                // A class that is not an integer is reported, and the room's class is left
+                // unchanged.
+                if (!int.TryParse(phoneClass, out classValue))
+                {
+                    ReportFailure(roomNo, "电话等级", "等级不是有效的整数 \"" + phoneClass + "\"", null);
+                    return;
+                }
+
                 try
                 {
-                    // A non-numeric class makes int.Parse throw, and the room's class is left
-                    // unchanged.
-                    int classValue = int.Parse(phoneClass);
-
                     pbx.SetRoomPhoneClass(roomNo, classValue);
                     AddMessage("已设置" + roomNo + "分机电话等级");
                     logger.Info("已设置" + roomNo + "分机电话等级");
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("", ex);
-                }
-            }
+                    ReportFailure(roomNo, "电话等级", ex.Message, ex);
+                }
+            }
+            else
+            {
+                string unsupported = "不支持的请求类型 " + operation + ", 房间号 " + roomNo;
+
+                logger.Error(unsupported);
+                AddMessage(unsupported);
+            }
+        }
+
+        /// <summary>
+        /// 报告未能完成的设置,写入日志并在界面上显示
+        /// </summary>
+        /// <param name="roomNo">房间号</param>
+        /// <param name="item">设置项目</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="ex">引起失败的异常,没有时为null</param>
+        private void ReportFailure(string roomNo, string item, string reason, Exception ex)
+        {
+            string message = "设置" + roomNo + "分机" + item + "失败: " + reason;
+
+            // The log comes first, so the failure is recorded even if the message cannot be shown.
+            logger.Error(message, ex);
+            AddMessage(message);
         }
 
         /// <summary>
